The level tests check pausing only by reading Time.timeScale after the menu, tips, success or failed panel appears. None of them waits while the game is paused to see whether the level really stops. A clock that keeps counting, a cat that keeps biting or a held joystick that keeps walking the player behind a panel would all pass. The tests should prove that a paused level holds still: the clock, the blood and the player do not change, the won level cannot fail afterwards, and continuing picks up from the moment of the pause.

Every pause check in these tests takes the same shape. A panel opens, and then there is one assertion of Assert.Equal(0, Time.timeScale). The menu test does this after clicking GameUI/Top/MenuButton. The tips test does it after TipButton. The success and failed flows do it too, through Win and through the thirty-second cat wait. A zero timeScale is only the switch. What the player cares about is whether anything that runs on scaled time actually stops. None of the tests ever sends a "wait" while a panel is up, so a bug in a single system would go unseen. That could be a clock that adds unscaled time, a cat bite driven by a real-time timer, or a joystick that moves the transform directly.

The fix should stay inside the test file and use the tools it already has. Play with "wait" moves the game forward. Get<Text>(Clock) reads the clock. Get<Image>(Blood).fillAmount reads the blood bar. GameObject.Find("Player").transform.position gives the player's place. Shown tells whether a panel is open. These are enough to state "nothing moved" directly.

I want one private helper that takes the number of seconds as a string, the way Play expects its waits. It records the clock text, the blood fill and the player position, waits, and then asserts that all three are unchanged and that Time.timeScale is still 0. The timeScale check in the helper matters. Without it, a wait that quietly dropped the pause would leave the later assertions checking nothing useful. I considered writing the three assertions out inline at each pause site. I prefer the helper. There are five call sites, and a helper makes "held" mean the same thing in all of them, much as Win already fixes what winning means.

The position comparison uses Vector3 equality through Assert.Equal, so the check is exact. That is intended. With timeScale at 0, neither physics nor scaled movement should nudge the player even slightly. A float range like the ones in the joystick test would only hide a slow drift. The blood comparison is exact for the same reason.

In the menu test, the menu opens at time zero, right after Cheese_1 is touched. Today the test checks the button sound, the interstitial lines and the zero timeScale, and then continues at once. I put a five-second hold between the pause and Continue, and I also assert that the clock still reads "00:00". After Continue I wait 2.5 seconds and expect "00:02". The clock test already shows that 2.5 seconds of play reads 00:02. So this pins down that the paused five seconds were not added: counted, they would give 7.5 seconds and "00:07". The existing EndsWith on the output comes before the hold, so it still sees the same last lines. The replay and exit steps that follow keep working. Replay resets the count and shows Cheese_1, and 2.5 seconds is well short of the 5 seconds by which the cat test says biting has begun.

The tips test gets the same treatment. A three-second hold goes while the tips panel is up. After Close, the existing checks stay as they are, and then a 1.5-second wait should read "00:01". If the three paused seconds counted, the clock would show 00:04. I also extend the comment that says Close undoes the pause and the hidden view button, so that it mentions the hold.

The joystick is the one case neither of those covers, because both tests pause with no input held. I add a new fact that starts a forward drag, "drag GameUI/Joystick/Knob 0 40", and opens the menu in the same Play call. The run test already shows that a drag stays held across a following click, since its player keeps running after the Run click. The helper records the position after the menu is open, so any movement in the first frame does not matter. Thirty paused seconds must leave position, clock and blood alone. The failed panel must not appear, and the output must contain no "[audio] effect hurt". In the cat test, thirty unpaused seconds fail the level with no input, so this hold is long enough to catch both a bite and a failure. After Continue with the drag still held, one second should put the mouse in State.Walk and move the player to a positive z along the zero heading. The run test shows that a 0 40 drag heads along +z. I keep that last check as z > 0 and not a specific distance. The joystick test measures 0.8 per second only for a 30 40 drag, and I do not want to assume the speed is the same for a different knob offset.

For the success panel, Win happens at time zero, so the blood is full and the clock reads 00:00. A thirty-second hold there, plus a check that GameUI/Failed stays hidden, pins down that a won level cannot be turned into a loss by the cat or by the 600-second limit while the player reads the panel. The replay that follows still expects "0/10" and timeScale 1, and a second Win still has to work. The hold does not affect either.

For the failed panel, the test now waits thirty seconds to fail, then holds for another thirty, and then checks that GameUI/Failed is still shown before clicking RePlayBtn_F. Whatever the clock showed at the moment of failure must stay. The blood must stay at its emptied value and not wrap or refill by itself. The existing Replay assertions stay as they were: fill 1 and timeScale 1. The second thirty-second wait and the exit follow unchanged. The comment above needs rewording so that it mentions the held thirty seconds between failing and replaying.

I also update the header comment. It now says the pause is checked "through Time.timeScale" and also through a clock, blood bar and player that hold still. It mentions the new helper next to Win, MouseState and Unlocked, since the header lists the helpers.

The new fact reads State through MouseState, which reads Player/Mouse_1. That is right here, because the test sets no MouseType, and the MouseState comment says Mouse_1 is the mouse shown in that case. None of the other touched tests set MouseType either, so the helper's reads of Player and its position are the same object the joystick test already uses.

One thing to keep in mind: a "wait" at timeScale 0 has to let frames run, or the holds prove nothing. The harness most likely steps frames in unscaled time and scales deltaTime. If it did not, the existing assertion that Replay and Continue bring timeScale back to 1 would mean little too. The helper's closing check that timeScale is still 0 at least rules out the other failure, where a wait ends the pause by itself.

Every existing assertion stays, and every new one is an extra requirement. The menu, tips, success and failed flows still check exactly what they checked before, only now with time passing in between.

@@ -1,7 +1,8 @@
 /*
  * Plays a level through typed commands: drags of the joystick knob, clicks, touches of cheeses and
  * waits. It checks the HUD texts, the mouse's Animator state, the player's transform and body, the
- * pause through Time.timeScale and the prefs that winning saves. Win touches all ten cheeses,
+ * pause through Time.timeScale and through a clock, blood bar and player that hold still while it
+ * lasts, and the prefs that winning saves. Win touches all ten cheeses, Held waits through a pause,
  * MouseState reads the StateIndex of Player/Mouse_1, and Unlocked lists the saved keys ending in
  * LockState.
  */
@@ -188,9 +189,16 @@
         Assert.EndsWith("[audio] effect button (volume 1)\nANDTOOL:插屏\n[android] ChaPing()\n", Output);
         Assert.True(Shown("GameUI/Menu"));
         Assert.Equal(0, Time.timeScale);
+        // Five paused seconds leave the clock at 00:00 and the blood full.
+        Held("5");
+        Assert.Equal("00:00", Get<Text>(Clock).text);
         Play("click " + Menu + "ContinueBtn");
         Assert.False(Shown("GameUI/Menu"));
         Assert.Equal(1, Time.timeScale);
+        // Once continued, the clock runs on from where it stopped: 2.5 s later it reads 00:02, not
+        // the 00:07 it would show if the paused seconds had counted.
+        Play("wait 2.5");
+        Assert.Equal("00:02", Get<Text>(Clock).text);
         // Replay closes the menu, resets the count to 0/10, shows Cheese_1 again and unpauses.
         Play("click GameUI/Top/MenuButton", "click " + Menu + "RePlayBtn_M");
         Assert.False(Shown("GameUI/Menu"));
@@ -225,18 +233,39 @@
     }
 
     [Fact]
+    public void PausedMenuHoldsTheJoystickAndTheCat()
+    {
+        Open("Level1");
+        // The forward drag stays held while the menu pauses the game. Without the pause, 30 s
+        // would walk the player away and, as the cat test shows, be long enough to fail the level.
+        Play("drag GameUI/Joystick/Knob 0 40", "click GameUI/Top/MenuButton");
+        Held("30");
+        Assert.False(Shown("GameUI/Failed"));
+        Assert.DoesNotContain("[audio] effect hurt", Output);
+        // Continuing with the drag still held walks the player forward along the zero heading.
+        Play("click " + Menu + "ContinueBtn", "wait 1");
+        Assert.Equal(State.Walk, MouseState());
+        Assert.True(GameObject.Find("Player").transform.position.z > 0);
+    }
+
+    [Fact]
     public void TipsPauseAndHideTheViewButtonUntilClosed()
     {
         Open("Level1");
         Play("click GameUI/Top/TipButton");
-        // The tips panel pauses the game and hides the view button, and Close undoes both.
+        // The tips panel pauses the game and hides the view button, and Close undoes both. While
+        // the panel is up, nothing moves.
         Assert.True(Shown("GameUI/Tips"));
         Assert.False(Shown("GameUI/Jump/ViewChangeButton"));
         Assert.Equal(0, Time.timeScale);
+        Held("3");
         Play("click GameUI/Tips/TipUI/Close");
         Assert.False(Shown("GameUI/Tips"));
         Assert.True(Shown("GameUI/Jump/ViewChangeButton"));
         Assert.Equal(1, Time.timeScale);
+        // The three seconds under the tips do not count: 1.5 s after Close the clock reads 00:01.
+        Play("wait 1.5");
+        Assert.Equal("00:01", Get<Text>(Clock).text);
     }
 
     [Fact]
@@ -272,6 +301,9 @@
     {
         Open("Level1");
         Win();
+        // On the success panel 30 s pass without a tick or a bite, so a won level cannot fail.
+        Held("30");
+        Assert.False(Shown("GameUI/Failed"));
         // Replay clears the panel, the count and the pause, so a second Win works in the same
         // scene.
         Play("click GameUI/Success/RePlayBtn_V");
@@ -287,9 +319,12 @@
     public void FailedPanelReplaysOrExits()
     {
         Open("Level1");
-        // 30 s without input empties the blood, as in the cat test. Replay refills the bar to 1
-        // and unpauses.
-        Play("wait 30", "click GameUI/Failed/RePlayBtn_F");
+        // 30 s without input empties the blood, as in the cat test. Another 30 s on the failed
+        // panel change nothing, and Replay refills the bar to 1 and unpauses.
+        Play("wait 30");
+        Held("30");
+        Assert.True(Shown("GameUI/Failed"));
+        Play("click GameUI/Failed/RePlayBtn_F");
         Assert.False(Shown("GameUI/Failed"));
         Assert.Equal(1, Get<Image>(Blood).fillAmount);
         Assert.Equal(1, Time.timeScale);
@@ -313,6 +348,20 @@
         }
     }
 
+    private static void Held(string seconds)
+    {
+        // A paused level must not move: the clock text, the blood bar and the player's position
+        // read the same after the wait as before it, and the pause itself still holds.
+        string clock = Get<Text>(Clock).text;
+        float blood = Get<Image>(Blood).fillAmount;
+        Vector3 position = GameObject.Find("Player").transform.position;
+        Play("wait " + seconds);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(clock, Get<Text>(Clock).text);
+        Assert.Equal(blood, Get<Image>(Blood).fillAmount);
+        Assert.Equal(position, GameObject.Find("Player").transform.position);
+    }
+
     private static string[] Unlocked()
     {
         // The win tests compare these keys in the order SavedPrefs yields them.
